A score row keeps its winner colour when it is filled a second time. If the player wins on the first fill and loses on the next, both scores end up tinted. If the player then has no score, the "-" is tinted as well. The tint is how a reader sees who is ahead, so a leftover one gives the wrong answer.

However often a row is filled, only the higher score of the latest fill should be tinted, and a tie still goes to the player. Every other score text should show in the colour its label starts with.

Create writes the winner colour in two places and never writes any other. When playerWins is true and the player has a score, m_LblPlayerScore gets ClrWinScore. When playerWins is false and the other side has a score, m_LblOtherScore gets it. No branch puts a label back to the colour it had before. The first fill of a row is therefore right, but any later fill inherits whatever tint the earlier ones left.

A concrete sequence shows it. I fill a row with player 300 and other 200: playerWins is true, and the player label turns ClrWinScore. I then fill the same row with player 300 and other 500. Now playerWins is false, so the other label is tinted, but the player branch simply skips its colour assignment and the label stays tinted from before. Both scores look like the winner. With the new code the second call gives the player label its starting colour and the other label ClrWinScore.

The no-score case goes wrong in the same way. After 300 against 200, filling the row with player 0 and other 0 takes the first branch, which sets the text to "-" and clears the star but leaves the colour alone, so the dash is drawn as a winner. The comment above playerWins says that both 0 tints nothing, which holds only for a fresh row. On the other side the stale tint hides behind an empty string, then reappears as soon as a later fill gives that side a losing score.

Text and stars do not have this problem, because every branch sets both of them. Colour is the one property written only on the winning path. So the cure is to make colour behave like the rest: each fill decides it for both score labels, whichever branch runs.

For that I need to know what the untinted colour is. A constant such as white would be a guess, and it would change how losing scores look on any row whose labels are set up differently. Awake already looks up the labels, and Create works through those same fields, so Awake is the natural moment to read each label's colour before the row has tinted anything. I keep one value per label, since nothing here says that the two score labels share a colour.

I also considered resetting both colours at the top of Create and leaving the branches as they are. That works and is shorter, but the colour would still be decided in two steps and the winning rule would stay spread across nested conditions. I prefer a small ShowScore helper beside ShowStar that takes the label, the text, whether that side wins, and the normal colour. Text and colour are then always assigned together, so a branch cannot set one and forget the other.

This goes well with stating the winner outright. Today playerWins is true for 0 against 0, and only the surrounding branch stops the tint. I make each flag mean what it says: playerWins requires a player score above 0, and otherWins requires an other score above 0 and playerWins to be false. A tie at 300 still goes to the player through the >= comparison. Player 0 against other 500 still tints the other score, 300 against 0 still tints the player, and 0 against 0 now makes both flags false. On a fresh row the outcome is the same as before in each of these cases.

One consequence needs care. A losing or missing score now has its colour assigned on every fill, so if some other code recolours one of these labels between Awake and Create, that colour is replaced by the one read in Awake. That is what the task asks for, and I know of no code doing it, but it is worth a check. Similarly, if a row were ever cloned from one that is already tinted, Awake would read the tint as the normal colour. Rows probably come from an untouched prefab, so I do not add anything for that.

UIScoreList gets the component from an item object and calls Create with a score. Whether it ever reuses an item for another score still has to be checked, but Create is public and sets everything else afresh each time, so it should be safe to repeat. Its signature stays as it is, as does the public ClrWinScore, which an existing test compares with the colour of LblOtherScore on a row.

A test should fill one row twice and look at both label colours after each call. The useful pairs are 300 against 200 followed by 300 against 500, the same pair in reverse, and a win followed by 0 against 0, where the dash must have the starting colour. It should record the starting colours before the first fill instead of assuming a value. A tie after a loss is worth adding, because there the tint has to move from the other side back to the player.

@@ -2,7 +2,8 @@
  * Fills one row of the score table: the level number, the player's score and star, and the other
  * player's score, name and star. A score of 0 or less counts as no score. The player then shows
  * "-" with no star, and the other side shows empty text with no star. The higher score is tinted
- * ClrWinScore, and a tie goes to the player.
+ * ClrWinScore, and a tie goes to the player. Any other score text has the colour its label starts
+ * with, also when the same row is filled again.
  */
 using UnityEngine ;
 
@@ -26,6 +27,10 @@
 	UIStar m_StarPlayer ;
 	UIStar m_StarOther ;
 
+	// The colours of the score labels before any tint.
+	Color m_ClrPlayerScore ;
+	Color m_ClrOtherScore ;
+
 
 	// UNITY ==================
 	void Awake ()
@@ -36,6 +41,10 @@
 		m_LblOtherName =transform .FindChild ("LblOtherName") .GetComponent <UILabel >();
 		m_StarPlayer =transform .FindChild ("UIStarPlayer") .GetComponent <UIStar >();
 		m_StarOther =transform .FindChild ("GrpStarOther") .FindChild ("UIStarOther") .GetComponent <UIStar >();
+
+		// Read here, before Create can tint the labels.
+		m_ClrPlayerScore =m_LblPlayerScore .color ;
+		m_ClrOtherScore =m_LblOtherScore .color ;
 	}
 
 
@@ -46,47 +55,45 @@
 		
 		m_LblLevelNum .text =controller .NumLevel .ToString ();
 
-		// This is computed before the no-score checks. Player 0 against other 500 tints the other
-		// score. Player 300 against other 0 tints the player. Both 0 tints nothing, because the
-		// player branch shows "-".
-		bool playerWins =controller .PlayerScore >=controller .OtherScore ;
+		bool playerHasScore =controller .PlayerScore >0 ;
+		bool otherHasScore =controller .OtherScore >0 ;
 
-		if (controller .PlayerScore <=0 )
+		// A side without a score never wins. Player 0 against other 500 tints the other score.
+		// Player 300 against other 0 tints the player. Both 0 tints nothing.
+		bool playerWins =playerHasScore &&controller .PlayerScore >=controller .OtherScore ;
+		bool otherWins =otherHasScore &&!playerWins ;
+
+		if (playerHasScore )
 		{
-			m_LblPlayerScore .text ="-";
-			ShowStar (StarType .None ,m_StarPlayer ,controller );
+			ShowScore (m_LblPlayerScore ,controller .FormatScore (controller .PlayerScore ),playerWins ,m_ClrPlayerScore );
+			ShowStar (controller .PlayerStar ,m_StarPlayer ,controller );
 		}
 		else 
 		{
-			m_LblPlayerScore .text =controller .FormatScore (controller .PlayerScore );
-
-			if (playerWins )
-			{
-				m_LblPlayerScore .color =ClrWinScore;
-			}
-
-			ShowStar (controller .PlayerStar ,m_StarPlayer ,controller );
+			ShowScore (m_LblPlayerScore ,"-",false ,m_ClrPlayerScore );
+			ShowStar (StarType .None ,m_StarPlayer ,controller );
 		}
 
 		// The other side's name is shown only when it has a score.
-		if (controller .OtherScore >0 )
+		if (otherHasScore )
 		{
-			m_LblOtherScore .text =controller .FormatScore (controller .OtherScore );
+			ShowScore (m_LblOtherScore ,controller .FormatScore (controller .OtherScore ),otherWins ,m_ClrOtherScore );
 			m_LblOtherName .text =controller .OtherName ;
-
-			if (!playerWins )
-			{
-				m_LblOtherScore .color =ClrWinScore;
-			}
-
 			ShowStar (controller .OtherStar ,m_StarOther ,controller );
 		}
 		else 
 		{
+			ShowScore (m_LblOtherScore ,string.Empty ,false ,m_ClrOtherScore );
+			m_LblOtherName .text =string.Empty ;
 			ShowStar (StarType .None ,m_StarOther ,controller );
-			m_LblOtherName .text =string.Empty ;
-			m_LblOtherScore .text =string.Empty ;
 		}
+	}
+
+	// Always sets the colour too, so that no tint is left from an earlier Create.
+	void ShowScore (UILabel label ,string text ,bool isWinner ,Color normalColor )
+	{
+		label .text =text ;
+		label .color =isWinner ?ClrWinScore :normalColor ;
 	}
 
 	void ShowStar (StarType star ,UIStar uiStar ,ScoreEntryController controller )
